When the evaluation condition is built, every column test is spelled out as the same three steps: open the column, give it a value, close it. That sequence is repeated for notrel, evstat, evid, evval, evcmt and the null evid alternative, and evstat additionally repeats its value step in both halves of an if/else. The repetition hides what actually differs between the tests and makes it easy to leave a column unclosed when one is added or altered. Please have that sequence exist only once, with the generated search condition staying exactly as it is today.

Every test this class writes has the same shape. AddCol opens a column with a name and a compare type, AddVal gives it a value with its own compare type, and CloseCol ends it. That shape is written out by hand for notrel, evstat, the evid of an evaluation, evval, evcmt and the evid null alternative. The number passed in the middle is 0L in every one of those AddCol and AddVal calls, so only four things really vary: column name, column compare type, value and value compare type.

The cost is mostly in reading and in later changes. The per-evaluation part is about operators and brackets: an "and" before evval and evcmt, an "or" before the null alternative. Those decisions are buried between lines that only open and close columns. Nothing ties a CloseCol to its AddCol either, so someone adding another test has to remember the pairing, and a forgotten close would probably surface only as a malformed condition much later.

I want one private method, AddColTest, that takes the four varying things and makes the three calls in the order used now. The two compare types stay separate parameters because they differ in every one of the tests: evid, for example, opens its column with xsMultiTab but compares the id with xsEqual, and evval uses xsNoTab with xsIn. Folding them into one argument, or guessing one from the other, would lose information that the present lines state plainly.

I considered letting the method write the leading operator as well, since evval and evcmt both start with an "and". It does not fit the rest: notrel and the first evid have no operator directly before them, and the null alternative uses "or". An optional operator argument would bring back a condition inside the helper and hide the very structure I want to be easy to see. The AddOp calls therefore stay where they are, next to the brackets they belong with. A shared method on ConditionMaker might serve other makers too, but whether they repeat this shape still has to be checked, so I keep it private here.

The evstat test needs slightly more care. Today it opens the column, then chooses between two AddVal calls that differ only in compare type, xsInIs when the list contains a "0" and xsIs otherwise, and then closes. I pick the compare type first and make a single call with it. The check on the list now runs before the column is opened instead of after, but IndexOf only reads the string, so nothing observable moves. The remark that the official status could be null still explains the choice and stays beside it.

Two status lists show this. With "0,16", the present lines call AddCol for evstat with xsDefault, AddVal with "0,16" and xsInIs, then CloseCol. With "16" there is no "0" in the list, so AddVal gets "16" and xsIs. Under the new lines statType becomes xsInIs in the first case and xsIs in the second, and AddColTest issues the same three calls with the same arguments.

For an evaluation with id 7, values "0,2" and an empty comment, the present lines write evid equal to "7", then "and", then evval in "0,2", and skip evcmt. After the inner bracket closes, the "0" in the values adds "or" and evid is "null". The new lines leave all those conditions alone and only replace the three-call groups, so the sequence is identical. I pass prs by ref, as CreateXML already receives it, so the helper works on the very same object whatever kind of type Parse is.

The class is created with no arguments and held as a ConditionMaker alongside the other makers, and neither side of that changes, as the only new member is private. A test should pin the generated condition for a search with all three status flags set and one evaluation carrying both values and a comment, plus one with only status 16, so that both evstat compare types are covered. Comparing the output before and after should show no difference.

@@ -70,9 +70,7 @@
 					
 					if (rs.get_ValNum("es1") != 0L)
 					{
-						prs.xmlSrch.AddCol("notrel", 0L, xmlSearch.compareType.xsDefault);
-						prs.xmlSrch.AddVal("1", 0L, xmlSearch.compareType.xsEqual);
-						prs.xmlSrch.CloseCol();
+						AddColTest(ref prs, "notrel", xmlSearch.compareType.xsDefault, "1", xmlSearch.compareType.xsEqual);
 					}
 					
 					if (evStatList.Length > 0)
@@ -84,17 +82,11 @@
 							prs.xmlSrch.AddOp("or", 0L);
 						}
 						
-						prs.xmlSrch.AddCol("evstat", 0L, xmlSearch.compareType.xsDefault);
 						// official status could be null
-						if (evStatList.IndexOf("0") > -1)
-						{
-							prs.xmlSrch.AddVal(evStatList, 0L, xmlSearch.compareType.xsInIs);
-						}
-						else
-						{
-							prs.xmlSrch.AddVal(evStatList, 0L, xmlSearch.compareType.xsIs);
-						}
-						prs.xmlSrch.CloseCol();
+						xmlSearch.compareType statType = evStatList.IndexOf("0") > -1
+							? xmlSearch.compareType.xsInIs
+							: xmlSearch.compareType.xsIs;
+						AddColTest(ref prs, "evstat", xmlSearch.compareType.xsDefault, evStatList, statType);
 					}
 					
 					// check to put 'and' between eval status and val-comment
@@ -116,21 +108,15 @@
                                 prs.xmlSrch.AddBrk(0L, "");
                                 prs.xmlSrch.AddBrk(0L, "");
                                 // EvID
-                                prs.xmlSrch.AddCol("evid", 0L, xmlSearch.compareType.xsMultiTab);
-                                prs.xmlSrch.AddVal(tEval.id.ToString(), 0L, xmlSearch.compareType.xsEqual);
-                                prs.xmlSrch.CloseCol();
+                                AddColTest(ref prs, "evid", xmlSearch.compareType.xsMultiTab, tEval.id.ToString(), xmlSearch.compareType.xsEqual);
                                 if ((tEval.val.Length > 0)) {
                                     prs.xmlSrch.AddOp("and", 0L);
-                                    prs.xmlSrch.AddCol("evval", 0L, xmlSearch.compareType.xsNoTab);
-                                    prs.xmlSrch.AddVal(tEval.val, 0L, xmlSearch.compareType.xsIn);
-                                    prs.xmlSrch.CloseCol();
+                                    AddColTest(ref prs, "evval", xmlSearch.compareType.xsNoTab, tEval.val, xmlSearch.compareType.xsIn);
                                 }
 
                                 if (tEval.cmt.Length > 0) {
                                     prs.xmlSrch.AddOp("and", 0L);
-                                    prs.xmlSrch.AddCol("evcmt", 0L, xmlSearch.compareType.xsNoTab);
-                                    prs.xmlSrch.AddVal(tEval.cmt, 0L, xmlSearch.compareType.xsLike);
-                                    prs.xmlSrch.CloseCol();
+                                    AddColTest(ref prs, "evcmt", xmlSearch.compareType.xsNoTab, tEval.cmt, xmlSearch.compareType.xsLike);
                                 }
                                 prs.xmlSrch.CloseBrk();
 
@@ -139,9 +125,7 @@
                                 if (tEval.val.IndexOf("0") > -1) {
                                     prs.xmlSrch.AddOp("or", 0L);
                                     // EvID
-                                    prs.xmlSrch.AddCol("evid", 0L, xmlSearch.compareType.xsMultiTab);
-                                    prs.xmlSrch.AddVal("null", 0L, xmlSearch.compareType.xsIs);
-                                    prs.xmlSrch.CloseCol();
+                                    AddColTest(ref prs, "evid", xmlSearch.compareType.xsMultiTab, "null", xmlSearch.compareType.xsIs);
                                 }
                                 prs.xmlSrch.CloseBrk();
                             }
@@ -156,6 +140,15 @@
 				dbCon.Close();
 			}
 		}
+		// write one complete column test: open the column, add its value and close it again;
+		// colType applies to the column, valType to the comparison with the value
+		private void AddColTest(ref Parse prs, string col, xmlSearch.compareType colType, string val, xmlSearch.compareType valType)
+		{
+			prs.xmlSrch.AddCol(col, 0L, colType);
+			prs.xmlSrch.AddVal(val, 0L, valType);
+			prs.xmlSrch.CloseCol();
+		}
+		
 		// create a list of evals from all records grouped by evId
 		private ArrayList CreateEvalList()
 		{
